The HUD appearance settings repeat themselves. The name of almost every stored setting is typed out once where the look is read and again in the list that a reset works from, and the accepted ranges are bare numbers that the documentation copies by hand. The valid positions are spelled out twice as well. A typo or a forgotten copy would go unnoticed. Each setting name, limit and position list should be stated once in the HUD look type, where the rest of the program can use it too. Stored names, defaults, limits and results must stay exactly as they are.

The look type has two parts that must agree about the stored settings. Read asks the store for each value under a literal name such as "hud_corner_radius", and Keys lists the same names again for the reset. Nothing ties the two together. If somebody adds a value to Read and forgets the list, everything compiles, the value loads, and a reset probably leaves it behind without a word.

A misspelling has the same quality. If one of the two literals loses a letter, the compiler has no opinion about it. On the reading side the store would most likely find nothing under the wrong name and hand back the default, so the HUD would look plausible while ignoring what the user chose. That kind of fault is easy to create and slow to notice, which is the main reason I want the names to be symbols.

The ranges have a related problem. Opacity runs from 40 to 100, scale from 70 to 200 and corner radius from 0 to 40, and those numbers appear as bare arguments in Read and again in the parameter documentation. The scale range even turns up a third time, as "0.70–2.00" on the Scale property. Outside this type, the settings pane builds its opacity stepper with DefaultOpacity but has to write 40 and 100 itself, because there is no name for it to use.

The custom box is the least obvious case. Its upper limits, 1200 wide and 500 high, go to the store, while its lower limits, 168 and 56, go to BoxSide. The parameter documentation only says that 0 means unset, so a reader has no way of learning from it that a small stored width comes back larger. Naming all four numbers and mentioning them in the documentation makes that rule readable.

Positions is already the published list, and the picker in the settings pane takes its choices from it. Yet Read builds a second array of the same four constants to decide whether a stored position is valid. If a fifth position joined the list alone, the picker would offer it and Read would turn it back into PositionBottom. Checking against Positions itself removes that trap.

I settle on plain public constants: one per key, and a Min and Max pair per bounded value. The type already works this way, with DefaultOpacity, DefaultScale and the position names all being constants, so the new ones sit beside them naturally. They are usable as arguments and in documentation references, and they need no knowledge of how the store works internally.

The alternative I consider is a small descriptor object for each setting, holding key, default and limits, with Keys derived from a table of them. That would make it impossible to forget a key. But the settings here are integers, doubles, booleans, strings and colours, each read through a different call or wrapped in Normalize or BoxSide, so the descriptors would need several shapes. For sixteen names that is more machinery than the problem deserves.

The price of constants is that Keys still has to be kept complete by hand. A key can be declared and left out of the list. I accept that, and put a short remark above the key constants that says so. With the names together in one block, comparing them against the list is a quick look, whereas today the comparison runs between a list and the arguments of a long constructor call.

Two entries in Keys, the style preset and the colour preset, are not values that Read loads. They still belong to the reset, so they get constants like the others and keep their places at the head of the list. I keep the whole order as it stands, because code that walks the list may depend on it and there is no gain in shuffling it.

Some example values show that nothing moves. A stored opacity of 20 is clamped by the store to 40 today, and MinOpacity is 40, so it is still 40. A stored width of 100 passes the 0 to 1200 range and BoxSide raises it to 168; with MaxWidth and MinWidth the same two steps give 168 again. A width of 1500 is held to 1200 either way, and a width of 0 stays 0 and means unset.

Positions behave the same way. A stored "near_caret" becomes PositionPointer before the validity check, and I leave that order alone because the old value is not in Positions and would otherwise fall through to the bottom. A stored "left" is in neither the repeated array nor Positions, so it ends as "bottom_center" in both cases. String comparison is exact in both checks, so a differently cased value is rejected as before.

The lower argument passed to the store for width and height must stay 0 and not become MinWidth or MinHeight. That is the one place where tidying could change behaviour: with 168 as the store's lower bound, an unset width of 0 would probably be lifted to 168 and the panel would appear to have an explicit box. The custom coordinates likewise keep their unbounded range, since Unset is far below zero and has to survive the read.

Existing callers keep compiling, because every present name and signature remains and the key text is identical. Code that passes "hud_custom_x" or "hud_background_color" as a literal still reaches the same stored value. Moving the settings pane and the preset writer over to the new names is sensible later, but it belongs to those files and nothing here forces it.

For tests I would pin the literal content and order of Keys, since those strings are what saved settings rest on and a constant could now change them in two places at once. Beyond that, one case just outside each limit, a width of 0 and one of 100, and a loop that stores every entry of Positions and expects it back from Read would cover the parts most likely to drift.

@@ -7,9 +7,12 @@
 /// close-to-cursor option migrates to <see cref="PositionPointer"/>; custom placement is its
 /// own value with stored coordinates ("Pick on screen" / drag to set them).
 /// </summary>
-/// <param name="OpacityPercent">Panel fill opacity, 40–100 (glass controls / solid too).</param>
-/// <param name="ScalePercent">Uniform scale of the whole HUD, 70–200.</param>
-/// <param name="CornerRadius">Rounded-corner radius in device-independent pixels, 0–40.</param>
+/// <param name="OpacityPercent">Panel fill opacity, <see cref="MinOpacity"/> to
+/// <see cref="MaxOpacity"/> percent (glass controls / solid too).</param>
+/// <param name="ScalePercent">Uniform scale of the whole HUD, <see cref="MinScale"/> to
+/// <see cref="MaxScale"/> percent.</param>
+/// <param name="CornerRadius">Rounded-corner radius in device-independent pixels,
+/// <see cref="MinCornerRadius"/> to <see cref="MaxCornerRadius"/>.</param>
 /// <param name="Border">Thin outline around the panel (off by default).</param>
 /// <param name="Shadow">Soft drop shadow under the panel.</param>
 /// <param name="SolidBackground"><c>false</c> = translucent frosted panel; <c>true</c> = solid
@@ -22,8 +25,10 @@
 /// <see cref="PositionCustom"/> (at <see cref="CustomX"/>/<see cref="CustomY"/>).</param>
 /// <param name="CustomX">Custom HUD center, fraction 0–1 across the primary monitor work area.</param>
 /// <param name="CustomY">Custom HUD center, fraction 0–1 across the primary monitor work area.</param>
-/// <param name="Width">Custom HUD box width in device-independent pixels, 0 = unset.</param>
-/// <param name="Height">Custom HUD box height in device-independent pixels, 0 = unset.</param>
+/// <param name="Width">Custom HUD box width in device-independent pixels, 0 = unset,
+/// otherwise <see cref="MinWidth"/> to <see cref="MaxWidth"/>.</param>
+/// <param name="Height">Custom HUD box height in device-independent pixels, 0 = unset,
+/// otherwise <see cref="MinHeight"/> to <see cref="MaxHeight"/>.</param>
 public sealed record HudLook(
     int OpacityPercent,
     int ScalePercent,
@@ -40,6 +45,25 @@
     double Width,
     double Height)
 {
+    // Settings keys as stored. A key added here also belongs in Keys, or the reset
+    // leaves its value behind.
+    public const string StylePresetKey = "hud_style_preset";
+    public const string ColorPresetKey = "hud_color_preset";
+    public const string OpacityKey = "hud_opacity_percent";
+    public const string ScaleKey = "hud_scale_percent";
+    public const string CornerRadiusKey = "hud_corner_radius";
+    public const string BorderKey = "hud_border";
+    public const string ShadowKey = "hud_shadow";
+    public const string BackgroundKey = "hud_background";
+    public const string BackgroundColorKey = "hud_background_color";
+    public const string TextColorKey = "hud_text_color";
+    public const string BorderColorKey = "hud_border_color";
+    public const string PositionKey = "hud_position";
+    public const string CustomXKey = "hud_custom_x";
+    public const string CustomYKey = "hud_custom_y";
+    public const string WidthKey = "hud_width";
+    public const string HeightKey = "hud_height";
+
     public const string PositionBottom = "bottom_center";
     public const string PositionTop = "top_center";
     public const string PositionPointer = "near_cursor";
@@ -67,6 +91,26 @@
 
     public const double DefaultCornerRadius = 14;
 
+    /// <summary>Lowest opacity percent; <see cref="MaxOpacity"/> is the highest.</summary>
+    public const int MinOpacity = 40;
+    public const int MaxOpacity = 100;
+
+    /// <summary>Smallest scale percent; <see cref="MaxScale"/> is the largest.</summary>
+    public const int MinScale = 70;
+    public const int MaxScale = 200;
+
+    /// <summary>Square corners; <see cref="MaxCornerRadius"/> is the roundest.</summary>
+    public const double MinCornerRadius = 0;
+    public const double MaxCornerRadius = 40;
+
+    /// <summary>Narrowest custom box; a smaller stored width above 0 is raised to it.</summary>
+    public const double MinWidth = 168;
+    public const double MaxWidth = 1200;
+
+    /// <summary>Lowest custom box; a smaller stored height above 0 is raised to it.</summary>
+    public const double MinHeight = 56;
+    public const double MaxHeight = 500;
+
     /// <summary>Default HUD background color, pure black.</summary>
     public const string DefaultBackground = "#000000";
 
@@ -79,25 +123,25 @@
     /// <summary>The settings keys HUD appearance owns (reset drill).</summary>
     public static readonly IReadOnlyList<string> Keys =
     [
-        "hud_style_preset",
-        "hud_color_preset",
-        "hud_opacity_percent",
-        "hud_scale_percent",
-        "hud_corner_radius",
-        "hud_border",
-        "hud_shadow",
-        "hud_background",
-        "hud_background_color",
-        "hud_text_color",
-        "hud_border_color",
-        "hud_position",
-        "hud_custom_x",
-        "hud_custom_y",
-        "hud_width",
-        "hud_height",
+        StylePresetKey,
+        ColorPresetKey,
+        OpacityKey,
+        ScaleKey,
+        CornerRadiusKey,
+        BorderKey,
+        ShadowKey,
+        BackgroundKey,
+        BackgroundColorKey,
+        TextColorKey,
+        BorderColorKey,
+        PositionKey,
+        CustomXKey,
+        CustomYKey,
+        WidthKey,
+        HeightKey,
     ];
 
-    /// <summary>Render scale as a 0.70–2.00 multiplier.</summary>
+    /// <summary>Render scale as a multiplier: <see cref="ScalePercent"/> / 100.</summary>
     public double Scale => ScalePercent / 100.0;
 
     /// <summary>True once the picker recorded a custom point ("Pick on screen" or a drag).</summary>
@@ -109,7 +153,7 @@
     /// <summary>Reads the current appearance from settings (clamped & migrated by the store).</summary>
     public static HudLook Read(SettingsStore store)
     {
-        var position = store.ReadString("hud_position", PositionBottom);
+        var position = store.ReadString(PositionKey, PositionBottom);
         // Legacy migration: the old "closeToCaret" option (falls back to the centered HUD where
         // the caret cannot be read) becomes the new close-to-cursor position.
         if (position == "near_caret")
@@ -117,31 +161,31 @@
             position = PositionPointer;
         }
 
-        if (Array.IndexOf<string>([PositionBottom, PositionTop, PositionPointer, PositionCustom], position) < 0)
+        if (!Positions.Contains(position))
         {
             position = PositionBottom;
         }
 
         return new HudLook(
-            OpacityPercent: store.ReadInt("hud_opacity_percent", DefaultOpacity, 40, 100),
-            ScalePercent: store.ReadInt("hud_scale_percent", DefaultScale, 70, 200),
-            CornerRadius: store.ReadDouble("hud_corner_radius", DefaultCornerRadius, 0, 40),
-            Border: store.ReadBool("hud_border", false),
-            Shadow: store.ReadBool("hud_shadow", true),
+            OpacityPercent: store.ReadInt(OpacityKey, DefaultOpacity, MinOpacity, MaxOpacity),
+            ScalePercent: store.ReadInt(ScaleKey, DefaultScale, MinScale, MaxScale),
+            CornerRadius: store.ReadDouble(CornerRadiusKey, DefaultCornerRadius, MinCornerRadius, MaxCornerRadius),
+            Border: store.ReadBool(BorderKey, false),
+            Shadow: store.ReadBool(ShadowKey, true),
             SolidBackground: string.Equals(
-                store.ReadString("hud_background", "glass"),
+                store.ReadString(BackgroundKey, "glass"),
                 "solid",
                 StringComparison.Ordinal),
             BackgroundColor: HudColor.Normalize(
-                store.ReadString("hud_background_color", DefaultBackground), DefaultBackground),
-            TextColor: HudColor.Normalize(store.ReadString("hud_text_color", DefaultText), DefaultText),
+                store.ReadString(BackgroundColorKey, DefaultBackground), DefaultBackground),
+            TextColor: HudColor.Normalize(store.ReadString(TextColorKey, DefaultText), DefaultText),
             BorderColor: HudColor.Normalize(
-                store.ReadString("hud_border_color", DefaultBorder), DefaultBorder),
+                store.ReadString(BorderColorKey, DefaultBorder), DefaultBorder),
             Position: position,
-            CustomX: store.ReadDouble("hud_custom_x", Unset, double.MinValue, double.MaxValue),
-            CustomY: store.ReadDouble("hud_custom_y", Unset, double.MinValue, double.MaxValue),
-            Width: BoxSide(store.ReadDouble("hud_width", 0, 0, 1200), 168),
-            Height: BoxSide(store.ReadDouble("hud_height", 0, 0, 500), 56));
+            CustomX: store.ReadDouble(CustomXKey, Unset, double.MinValue, double.MaxValue),
+            CustomY: store.ReadDouble(CustomYKey, Unset, double.MinValue, double.MaxValue),
+            Width: BoxSide(store.ReadDouble(WidthKey, 0, 0, MaxWidth), MinWidth),
+            Height: BoxSide(store.ReadDouble(HeightKey, 0, 0, MaxHeight), MinHeight));
     }
 
     private static double BoxSide(double value, double minimum) => value <= 0 ? 0 : Math.Max(minimum, value);
